Every index in the mailing model is spelled out in full: each one repeats the same annotation with its non-unique flag and column order, and each indexed string repeats the bare 255 cap. The reason for that cap is written only beside To, so AppCode gets it with no explanation. The next indexed column will be copied from one of these blocks, and a slip in the flags or the length would quietly change the schema. Indexing rules for this context should be stated once and reused. The built model must stay exactly as it is, so that no migration is needed.

Today the two fluent configurations each derive straight from EntityTypeConfiguration and declare their indexes by hand. MailDeliveryConfiguration puts one annotation on Planned. MailContactConfiguration caps To and AppCode at 255 and puts an annotation on To, AppCode and ConsumerId. Every annotation has the same shape: IndexAnnotation.AnnotationName, a new IndexAnnotation wrapping an IndexAttribute named by EfContextBase.GenerateIndexName, with IsUnique = false and Order = 1. Only the entity type and the property lambda change between them. That makes four copies of one rule and two copies of the length cap. The comment explaining why strings must be bounded before they can be index keys sits only above To.

The weakness is not a bug today. The model is consistent. The risk is in how it grows. These indexes are the part of the context most likely to gain entries, because pending-delivery queries filter on delivery columns. Anyone adding one copies a five-line block and edits two lambdas. If they forget the max length on a string, the column maps to a max-length type and index creation fails at migration time. If they change Order or IsUnique by accident, a different index is created. I want these rules in one place, named, with the reasoning attached once.

I will introduce an internal abstract generic base, MailingEntityConfiguration<TEntity>, that derives from EntityTypeConfiguration<TEntity> with a class constraint, the same constraint EF places on its own type. Both existing configurations will derive from it, so they keep every Property overload they use now. The base holds a protected constant IndexedStringMaxLength of 255, which carries the comment about SQL Server and EF validation, and two protected static helpers. IndexColumn takes a PrimitivePropertyConfiguration and an index name and applies the exact annotation used today. IndexStringColumn takes a StringPropertyConfiguration, applies HasMaxLength(IndexedStringMaxLength), and then calls IndexColumn.

Taking the property configuration, not a lambda, avoids a real obstacle. EF6 has no single generic Property<TProperty> method. Property is overloaded per kind of type: strings return StringPropertyConfiguration, DateTime returns DateTimePropertyConfiguration, other structs return PrimitivePropertyConfiguration, and so on. All of these derive from PrimitivePropertyConfiguration, which is where HasColumnAnnotation lives. A helper that accepts the result of this.Property(...) therefore works for Planned, for ConsumerId whatever its type, and for the two strings, without my having to know those types. The string helper asks for StringPropertyConfiguration, so the compiler stops anyone from capping a non-string column by mistake.

I considered having the helper take an expression and call GenerateIndexName itself. The call sites already pass a lambda in the form GenerateIndexName<MailContact>(x => x.To), and I do not want to rely on any other parameter shape for a method defined elsewhere. So each call site still writes the property lambda twice: once for Property and once for the name. That is the same pattern used today, and it keeps GenerateIndexName called exactly as before. I also avoid the name HasIndex, because newer EF6 versions define a method of that name on EntityTypeConfiguration and hiding it would confuse readers.

The most important property of this change is that the built model does not move. The comment in OnModelCreating says automatic migrations are disabled and any rule change needs a migration. So every column must end up with the same facets and annotations. For To, the current lines set max length 255 and then annotate with an index named GenerateIndexName<MailContact>(x => x.To), non-unique, order 1. The new call to IndexStringColumn sets max length from the constant, which is 255, and then applies that same annotation. Calling Property twice in the old code returned wrappers over the same underlying property configuration, so doing both steps on one object is equivalent. For Planned, both old and new apply only the annotation, named GenerateIndexName<MailDelivery>(x => x.Planned), with no length facet. ConsumerId is the same: an annotation only.

AppCode follows the same path as To, so its max length stays 255 and its index keeps its name. Because the model is unchanged, the migration history hash should match and the existing migrations keep working with no new migration. A test should pin this down. The existing test builds a context and renders a pending-delivery query to SQL, so the model builds. A stronger check would read the EDMX or the model metadata and assert that MailContact.To and AppCode still have max length 255, and that all four index annotations are present with IsUnique false and Order 1. Comparing the current migration's model snapshot against the built model would also catch any drift.

Accessibility needs care. The derived configurations are internal, so the base must be internal or wider. Internal matches them and keeps the helper off the assembly's public surface. The constant is protected, so derived configurations can cite it without exposing it further. The base is abstract because it declares no mapping of its own and should never be registered directly with modelBuilder.Configurations.

Two imports become necessary. System.Data.Entity.ModelConfiguration provides EntityTypeConfiguration, which the file currently reaches through a fully qualified name. System.Data.Entity.ModelConfiguration.Configuration provides PrimitivePropertyConfiguration and StringPropertyConfiguration. With the first import in place, the base declaration can use the short name. The derived classes no longer name EntityTypeConfiguration at all, because they inherit it through the base.

Comments have to follow the code. The header says the configurations add single-column, non-unique indexes named by GenerateIndexName. That is still true, but it should now say they share one base that also caps indexed strings. The long comment above To moves into the base, next to the constant it explains. In MailContactConfiguration a short note points there instead. In OnModelCreating I will add a line beside the registrations saying new configurations should derive from the shared base, so the rule is found where configurations are added.

The class placement follows the file's style. The base goes after the two configurations and before the seeding initializer. It carries the same StyleCop suppressions as its siblings for one-class-per-file and ordering. C# does not care that a base class is declared after its subclasses in the same file. Nothing outside these classes changes: the DbSet properties, conventions, default schema and the Seed entry point stay exactly as they are. Callers that construct MailingContext or query MailDelivery with Include see the same model and the same SQL.

@@ -1,9 +1,10 @@
 /*
  * Describes the mailing data model for Entity Framework 6 code first. When EF builds the model,
  * OnModelCreating turns off table pluralizing and one-to-many cascade delete, places the tables in
- * the Mlg schema, and registers two fluent configurations. Those configurations add single-column,
- * non-unique indexes whose names come from EfContextBase.GenerateIndexName. The static initializer
- * is the seeding entry point that the migrations Configuration calls.
+ * the Mlg schema, and registers two fluent configurations. Both derive from one shared base that
+ * adds single-column, non-unique indexes whose names come from EfContextBase.GenerateIndexName and
+ * caps every indexed string at one length, so the indexing rules are stated once. The static
+ * initializer is the seeding entry point that the migrations Configuration calls.
  */
 namespace VallaLio.Business.Mailing.Data.Context
 {
@@ -15,6 +16,8 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Data.Entity.Infrastructure.Annotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
 
     /// <summary>
     /// Each table takes its entity class name without pluralizing, so the MailDelivery set maps to
@@ -62,6 +65,8 @@
             #endregion
             #region Reglas de Fluent Api
 
+            // Configurations derive from MailingEntityConfiguration so every index and indexed
+            // string length in this context follows the same rule.
             modelBuilder.Configurations.Add(new MailDeliveryConfiguration());
             modelBuilder.Configurations.Add(new MailContactConfiguration());
 
@@ -72,44 +77,64 @@
 
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1402:FileMayOnlyContainASingleClass")]
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder")]
-    internal class MailDeliveryConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<MailDelivery>
+    internal class MailDeliveryConfiguration : MailingEntityConfiguration<MailDelivery>
     {
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1600:ElementsMustBeDocumented")]
         public MailDeliveryConfiguration()
         {
-            this.Property(e => e.Planned)
-                .HasColumnAnnotation(
-                    IndexAnnotation.AnnotationName,
-                    new IndexAnnotation(new IndexAttribute(EfContextBase.GenerateIndexName<MailDelivery>(x => x.Planned)) { IsUnique = false, Order = 1 }));
+            IndexColumn(this.Property(e => e.Planned), EfContextBase.GenerateIndexName<MailDelivery>(x => x.Planned));
         }
     }
 
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1402:FileMayOnlyContainASingleClass")]
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder")]
-    internal class MailContactConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<MailContact>
+    internal class MailContactConfiguration : MailingEntityConfiguration<MailContact>
     {
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1600:ElementsMustBeDocumented")]
         public MailContactConfiguration()
         {
-            // The 255 limit lets the column carry an index: unbounded, it would map to a
-            // max-length string type, which SQL Server does not accept as an index key. Longer
-            // values fail EF validation on save.
-            this.Property(t => t.To).HasMaxLength(255);
-            this.Property(e => e.To)
-                .HasColumnAnnotation(
-                    IndexAnnotation.AnnotationName,
-                    new IndexAnnotation(new IndexAttribute(EfContextBase.GenerateIndexName<MailContact>(x => x.To)) { IsUnique = false, Order = 1 }));
+            // To and AppCode are strings, so they are capped at IndexedStringMaxLength before
+            // they carry their index; the base class explains why.
+            IndexStringColumn(this.Property(t => t.To), EfContextBase.GenerateIndexName<MailContact>(x => x.To));
+            IndexStringColumn(this.Property(t => t.AppCode), EfContextBase.GenerateIndexName<MailContact>(x => x.AppCode));
+            IndexColumn(this.Property(e => e.ConsumerId), EfContextBase.GenerateIndexName<MailContact>(x => x.ConsumerId));
+        }
+    }
 
-            this.Property(t => t.AppCode).HasMaxLength(255);
-            this.Property(e => e.AppCode)
-                .HasColumnAnnotation(
-                    IndexAnnotation.AnnotationName,
-                    new IndexAnnotation(new IndexAttribute(EfContextBase.GenerateIndexName<MailContact>(x => x.AppCode)) { IsUnique = false, Order = 1 }));
+    /// <summary>
+    /// Shared indexing rules for the mailing configurations. Every index declared through it is a
+    /// single-column, non-unique index with order 1 named by EfContextBase.GenerateIndexName, so
+    /// the built model is the same as when each annotation was written out by hand.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1402:FileMayOnlyContainASingleClass")]
+    [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder")]
+    internal abstract class MailingEntityConfiguration<TEntity> : EntityTypeConfiguration<TEntity>
+        where TEntity : class
+    {
+        /// <summary>
+        /// The limit lets a string column carry an index: unbounded, it would map to a max-length
+        /// string type, which SQL Server does not accept as an index key. Longer values fail EF
+        /// validation on save.
+        /// </summary>
+        protected const int IndexedStringMaxLength = 255;
 
-            this.Property(e => e.ConsumerId)
-                .HasColumnAnnotation(
-                    IndexAnnotation.AnnotationName,
-                    new IndexAnnotation(new IndexAttribute(EfContextBase.GenerateIndexName<MailContact>(x => x.ConsumerId)) { IsUnique = false, Order = 1 }));
+        /// <summary>
+        /// Puts a single-column, non-unique index with the given name on the property.
+        /// </summary>
+        protected static void IndexColumn(PrimitivePropertyConfiguration property, string indexName)
+        {
+            property.HasColumnAnnotation(
+                IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(indexName) { IsUnique = false, Order = 1 }));
+        }
+
+        /// <summary>
+        /// Caps the string property at IndexedStringMaxLength and then indexes it like IndexColumn.
+        /// </summary>
+        protected static void IndexStringColumn(StringPropertyConfiguration property, string indexName)
+        {
+            property.HasMaxLength(IndexedStringMaxLength);
+            IndexColumn(property, indexName);
         }
     }
 
